The keyword settings dialog leaves almost no trace in the add-in log. The only entries are a bare "SaveSettings" line and the message written when saving happens without a prior load. When keywords go missing, a window size does not stick, or the dialog closes without saving, the log cannot show the cause. It shows nothing about what was loaded, what was written back, why the cell editor rejected or shortened a keyword, or how the close prompt was answered. The dialog should record these steps so that problems with stored keywords can be traced. Its behaviour must not change.

Four points in the dialog's life matter for diagnosis: loading, saving, validating an edited cell, and closing. Today only saving leaves a mark, and that mark says only that the method was entered. LoadSettings fills the tree from Settings.Data.Phrases, sets edEnable and applies the stored size only when the width is above 300 and the height above 400. It writes nothing, so a size that is silently ignored cannot be told apart from one that was never stored.

I want entries that show both the data and the decision at each point. In LoadSettings that means one entry per phrase with its index, text and Enable flag, written inside the existing loop. After the loop comes a summary with the phrase count and the global Enable. The size check gets an else branch, so both outcomes are logged: "size applied WxH" when the stored size is used, and "stored size WxH ignored" when it is not. Take a stored size of 280x500. The condition is false because 280 is not above 300, so the designer size stays and nothing is written. With the change, the log reads "LoadSettings stored size 280x500 ignored". A size of 354x471 passes the check and gives "LoadSettings size applied" with the size the form actually took.

SaveSettings clears the stored list and re-adds one phrase per root node, then writes Enable and Size and calls Settings.Save. I log each phrase as it is added, using the same expressionColumn.FieldName value that AddPhrase receives, together with tln.Checked. Just before Settings.Save I log a summary of the node count, Settings.Enable and this.Size. Comparing the load entries with the save entries then shows exactly which keywords were dropped or changed between opening and OK. The existing "SaveSettings" entry and the message for the no-prior-load case stay as they are.

trList_ValidatingEditor is where user input is silently rewritten, and it has three rejection paths. A value longer than 300 characters is cut with Remove(300). A blank value and a duplicate are both set back to the editor's OldEditValue. All three set needShowEditorAfterEndEdit and return. A fourth path accepts the trimmed value. Each path gets its own entry. The truncation entry is placed before Remove, so it records the original length. A 305-character paste then logs "truncated keyword of 305 characters to 300", and the value becomes its first 300 characters as before. The blank and duplicate entries name the value being restored, and the duplicate entry also names the clashing trimmed text. The accepted entry shows the new value next to ValueBeforeEdit, which probably still holds the text captured when the editor opened. For an accepted "  tax  " the entry shows 'tax', since it logs s, the trimmed value.

In frmSettings_FormClosing the outcome depends on DialogResult, WasChanged and isCancelClick. It also depends on the answer to the Yes/No/Cancel prompt, or the implicit No when the Cancel button was used. I log those three inputs right after SaveOnlySize. Inside the prompt branch I log the resulting dr, and I add one more entry when the close is cancelled and the dialog stays open. With the Cancel button after an edit, the entries show isCancelClick True and answer No, and that explains why nothing was saved even though changes existed.

I considered a single entry in SaveSettings that dumps everything. It would not explain rejected edits or unanswered prompts, and those are exactly the cases where the user's intent and the stored result diverge. I also considered logging inside UpdateControls. It is driven by licence state, and that area should stay untouched, so I leave it alone.

Every new line is a Log.AddMessage call with string.Format, the same style the file already uses, and no control flow changes except the harmless else branch in LoadSettings. OldEditValue is passed to string.Format as an object, so a null value formats as empty and cannot throw there. The existing ToString calls on OldEditValue stay exactly as they were. Keyword texts can be up to 300 characters long, so entries can be long, but they are bounded by the same limit.

A test should confirm that nothing visible changes. The stored keywords, checked states, truncation to 300 characters, reverting of blank and duplicate values, and the Yes/No/Cancel handling must all behave as before. The existing dialog tests that read node texts and checked states should pass unchanged. If the test host can capture log output, one case should check that the truncation entry reports the original length.

@@ -159,8 +159,10 @@
                 Phrase p = Settings.Data.Phrases[i];
                 DevExpress.XtraTreeList.Nodes.TreeListNode rootNode = trList.AppendNode(new object[] { p.Text }, -1);
                 rootNode.Checked = p.Enable;
+                Log.AddMessage(string.Format("LoadSettings phrase {0}: '{1}', Enable = {2}", i, p.Text, p.Enable));
             }
             edEnable.Checked = Settings.Enable;
+            Log.AddMessage(string.Format("LoadSettings Phrases = {0}, Enable = {1}", Settings.Data.Phrases.Count, Settings.Enable));
 
             // The stored size is applied only when width > 300 and height > 400: 354x471 is used,
             // while 280x500 leaves the designer size.
@@ -169,6 +171,11 @@
                 // SaveSettings and SaveOnlySize store this.Size in the same field, so the value
                 // round-trips even though it is named ClientSize.
                 this.Size = Settings.Data.ClientSize;
+                Log.AddMessage(string.Format("LoadSettings size applied {0}x{1}", this.Size.Width, this.Size.Height));
+            }
+            else
+            {
+                Log.AddMessage(string.Format("LoadSettings stored size {0}x{1} ignored", Settings.Data.ClientSize.Width, Settings.Data.ClientSize.Height));
             }
         }
 
@@ -188,10 +195,12 @@
                 {
                     DevExpress.XtraTreeList.Nodes.TreeListNode tln = trList.Nodes[i];
                     Settings.AddPhrase(tln.GetValue(expressionColumn.FieldName).ToString(), tln.Checked);
+                    Log.AddMessage(string.Format("SaveSettings phrase {0}: '{1}', Enable = {2}", i, tln.GetValue(expressionColumn.FieldName), tln.Checked));
                 }
 
                 Settings.Enable = edEnable.Checked;
                 Settings.Data.ClientSize = this.Size;
+                Log.AddMessage(string.Format("SaveSettings Phrases = {0}, Enable = {1}, Size = {2}x{3}", trList.Nodes.Count, Settings.Enable, this.Size.Width, this.Size.Height));
                 Settings.Save();
             } else
             {
@@ -541,6 +550,7 @@
             try
             {
                 SaveOnlySize();
+                Log.AddMessage(string.Format("FormClosing DialogResult = {0}, WasChanged = {1}, isCancelClick = {2}", this.DialogResult, this.WasChanged, isCancelClick));
 
                 // CancelAvailable is set whenever something changes, and WasChanged records it.
                 if ((this.DialogResult == DialogResult.Cancel) && this.WasChanged)
@@ -548,8 +558,10 @@
                     DialogResult dr = DialogResult.No;
                     if (!isCancelClick)
                         dr = MessageBox.Show("Do you want to save changes?", "Attachment Alarm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    Log.AddMessage(string.Format("FormClosing answer = {0}", dr));
                     if (dr == DialogResult.Cancel)
                     {
+                        Log.AddMessage("FormClosing cancelled, dialog stays open");
                         e.Cancel = true;
                         return;
                     }
@@ -596,6 +608,7 @@
             if (e.Value.ToString().Length > 300)
             {
                 MessageBox.Show("The key word can contain 300 characters maximum.", "Attachment Alarm", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Log.AddMessage(string.Format("ValidatingEditor truncated keyword of {0} characters to 300", e.Value.ToString().Length));
                 e.Value = e.Value.ToString().Remove(300);
                 needShowEditorAfterEndEdit = true;
                 return;
@@ -605,6 +618,7 @@
             {
                 MessageBox.Show("Please enter an alarm keyword or phrase.", "Attachment Alarm", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
+                Log.AddMessage(string.Format("ValidatingEditor rejected blank keyword, reverting to '{0}'", ((DevExpress.XtraTreeList.TreeList)sender).ActiveEditor.OldEditValue));
                 e.Value = ((DevExpress.XtraTreeList.TreeList)sender).ActiveEditor.OldEditValue.ToString();
                 needShowEditorAfterEndEdit = true;
                 return;
@@ -617,6 +631,7 @@
             {
                 MessageBox.Show("This alarm key word is already in the list. Please enter another one.", "Attachment Alarm", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
+                Log.AddMessage(string.Format("ValidatingEditor rejected duplicate '{0}', reverting to '{1}'", s, ((DevExpress.XtraTreeList.TreeList)sender).ActiveEditor.OldEditValue));
                 e.Value = ((DevExpress.XtraTreeList.TreeList)sender).ActiveEditor.OldEditValue.ToString();
                 needShowEditorAfterEndEdit = true;
                 return;
@@ -624,6 +639,7 @@
 
 
 
+            Log.AddMessage(string.Format("ValidatingEditor accepted '{0}', was '{1}'", s, ValueBeforeEdit));
             e.Value = s;
         }
 
